The match summary reports the same number for both of its durations, so a match halted for half an hour by weather or an injury looks as if it were played throughout. Let the end of an interruption be reported as well, and have the main duration leave out the halted time while the actual duration keeps the full span. Matches with no reported resumption must give the same summary as today.

The summary carries two duration fields, DurationInMinutes and DurationActualInMinutes, and both are filled from one local variable: the rounded span from GameStartTime to the end time. Interruptions never enter into it. InterruptGame builds a message with the interruption's qualifiers, queues it and keeps nothing, so by the time the summary goes out nobody knows that play stopped. There is also no way to say that play went on again, so the length of a stoppage cannot be known at all. Both halves are needed: a remembered start and a reported end.

I add ResumeGame next to InterruptGame and keep two small values in the handler, the start of the open interruption and the total of the closed ones. The names suggest that the actual duration is the full elapsed time, so I leave that one alone and take the halted time out of DurationInMinutes; that reading should still be checked with whoever consumes the feed. The values would arguably sit well in the shared context, but keeping them here confines the change to the class that both records and uses them. LiveStreamValue creates this handler with its context, so their lifetimes probably match. ResumeGame queues no message, because choosing a new status for the feed is a separate decision that consumers would have to agree to.

Take a match from 18:00 to 20:00, interrupted at 18:40 and resumed at 19:05. Today both fields say 120. With the new lines the actual duration is still 120 and the main one is 95. If the same interruption is never followed by a resumption, nothing is added to the total and both fields stay at 120, as now. That matters because LiveStreamValue already passes interruptions on but has no resume call to make yet; it has to be wired up afterwards before the numbers differ in practice.

A few cases need a decision. A second interruption reported while one is open, perhaps to correct its type, keeps the first start time, so the stoppage is not shortened. One reported before the start or after the end is not timed, since it lies outside the measured span. A resumption with no open interruption, with a time not after the interruption, or after the match has ended adds nothing. An abandoned match therefore counts its last, unresumed stoppage in both durations, which is the present result. The main duration is also floored at zero in case the timestamps disagree. Each figure is rounded on its own from the exact span, so several short stoppages do not pile up rounding errors.

Tests should pin the 95 and 120 pair, two separate stoppages adding up, the repeated interruption keeping its first start, and equal values when no resumption arrives. One more should check that InterruptGame still queues its single status message with the same qualifiers and that ResumeGame queues none.

@@ -29,6 +29,14 @@
         /// irregular match end.
         /// </summary>
         private readonly GamesetPhaseHandler _gamesetPhaseHandler;
+        /// <summary>
+        /// Start of the interruption that has not been resumed yet; null when there is none.
+        /// </summary>
+        private DateTime? _interruptedAt;
+        /// <summary>
+        /// Total length of the interruptions that have been resumed.
+        /// </summary>
+        private TimeSpan _interruptedTime = TimeSpan.Zero;
 
         public MatchPhaseHandler(LiveStreamContext context, GamesetPhaseHandler gamesetPhaseHandler)
             : base(context)
@@ -142,6 +150,27 @@
             message.Qualifiers = qualifiers;
 
             AddActionMessage(message);
+
+            // Only stoppages during the match are timed; a repeated report keeps the first start.
+            if (Context.GameStartTime != null && Context.GameEndTime == null)
+            {
+                _interruptedAt = _interruptedAt ?? timeActual;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open interruption, so that the summary can leave its time out of the match
+        /// duration. Queues no message, and adds nothing when no interruption is open or the game
+        /// has already ended.
+        /// </summary>
+        public void ResumeGame(DateTime timeActual)
+        {
+            if (_interruptedAt != null && Context.GameEndTime == null && timeActual > _interruptedAt.Value)
+            {
+                _interruptedTime += timeActual - _interruptedAt.Value;
+            }
+
+            _interruptedAt = null;
         }
 
         public void SetScoreReliability(ScoreReliabilityType scoreReliabilityType, DateTime timeActual)
@@ -273,17 +302,20 @@
         /// Duration is measured from game start to game end, falling back to the last logged
         /// action's time when no end time is set. Rounding is away from zero, so 90.5 minutes
         /// becomes 91. A non-positive span leaves 0 and logs a warning only when an end time was
-        /// set; without a start time the duration stays 0.
+        /// set; without a start time the duration stays 0. The played duration is the same span
+        /// without the resumed interruptions, never below 0.
         /// </summary>
         private void PublishSummaryMessage()
         {
             var durationInMinutes = 0;
+            var playedInMinutes = 0;
             if (Context.GameStartTime != null)
             {
                 var gameEndTime = Context.GameEndTime ?? LiveStreamActionLog.Last().TimeActualUtc;
                 if ((gameEndTime - Context.GameStartTime.Value) is TimeSpan period && period > TimeSpan.Zero)
                 {
                     durationInMinutes = (int)Math.Round(period.TotalMinutes, MidpointRounding.AwayFromZero);
+                    playedInMinutes = (int)Math.Round(Math.Max(0, (period - _interruptedTime).TotalMinutes), MidpointRounding.AwayFromZero);
                 }
                 else if (Context.GameEndTime != null)
                 {
@@ -291,14 +323,14 @@
                 }
             }
 
-            // A missing spectator count becomes 0, missing times become default DateTime, and both
-            // duration fields carry the same value.
+            // A missing spectator count becomes 0 and missing times become default DateTime. The two
+            // duration fields differ only by the resumed interruptions.
             var sumamryMessage = new SummaryMessage
                                  {
                                      Attendance = Context.SpectatorCount ?? 0,
                                      GameStartTimeUtc = Context.GameStartTime ?? default(DateTime),
                                      GameEndTimeUtc = Context.GameEndTime ?? default(DateTime),
-                                     DurationInMinutes = durationInMinutes,
+                                     DurationInMinutes = playedInMinutes,
                                      DurationActualInMinutes = durationInMinutes
                                  };
 
